The game tests share static state (the console writer, the application platform, the remote config environment variable and a temporary file), but each test resets that state only on its happy path. A failing assert leaves the console redirected, the platform set to Android, or the variable pointing at a stale file, and that spoils the tests that run after it. The launcher test also depends on whatever variable an earlier test left behind. The tests should restore shared state even when they fail, and should also cover the launcher applying fetched config. The sprite test should prove that sprites are reused until the manager is re-initialised.

The class keeps all its tests together so that the tests touching static singletons run one after another. That only works if each test leaves the shared state as it found it. Today each test restores state only when it gets to its last line. In WeMobInitCallsJavaOnAndroidOnly, Console.SetOut(console) runs after the second WeMob.S.Init(). If that Init throws, or the first Assert.Equal("", ...) fails, the console stays redirected to a StringWriter for the rest of the run, and Application.platform stays whatever it was last set to. Even on success the test leaves Application.platform as RuntimePlatform.Android, so any later test that depends on the platform would quietly run as Android.

HotUpdateFinishesWithDefaultsOrFetchedValues has the same weakness. It clears FIREBASE_REMOTE_CONFIG on its last line, but an assert failure before that leaves the variable pointing at the temp file. The file from Path.GetTempFileName() is also never deleted. LauncherStartFinishesHotUpdate never sets the variable, so its hot update probably reads whatever the previous test left. Whether it sees defaults or a fetched file depends on test order and on whether an earlier test failed.

Wrapping every test body in its own try/finally would repeat the same six lines three times. A better fit is two small private helpers next to Finished. The first runs a body with the remote config variable set from given file contents: it writes a temp file when the contents are not null, or leaves the variable unset when they are null. In a finally it clears the variable and deletes the file. The second captures what a body writes to the console and restores Console.Out in a finally. Each test then states the condition it needs, instead of relying on the state left by the previous test. The cleared-afterwards rule that the old comment described becomes part of the helper, so that comment moves into the helper's summary.

For the platform I save Application.platform before the WeMob test changes it and put it back in a finally. I do not hard-code a platform to restore to, because the test should not assume what the default is. The property is already assigned in this test, and Unity's Application.platform can be read as well.

The WeMob checks themselves stay the same. The Linux call must print exactly the empty string. The Android output must end with the three Sdk calls in order. Before, both calls wrote into one StringWriter and the check ran on the combined text. Because the Linux part had to be empty, checking the Android capture alone gives the same result. With KEY and CH set, the Android capture has to end with "com.wemob.ads.Sdk.instance().setAppKey(KEY)\n", then the setChannelId(CH) line, then the init(com.unity3d.player.UnityPlayer.currentActivity) line, just as it does now. The explanation of why output is captured, that Debug.Log writes to the console, stays next to the capture.

The gap in coverage is that only HotUpdateNode is checked against a fetched file. The launcher's own hotUpdateNode is checked only for finishing. I add a second launcher case that runs with a file holding "config_test_string=from the launcher\n". After the node finishes, GetRemoteConfValue("config_test_string").StringValue must be "from the launcher". Launcher startup probably runs the same hot update path, so this should hold, and it shows that the fetched values the game starts with are the ones the launcher applies. The existing launcher test now runs explicitly with no file, so it no longer depends on order.

The hot update test keeps both of its asserts. With no file the value must be "default local string". With "config_test_string=from the server\n" it must be "from the server". Each half now runs inside its own helper call, so a failure in the first half cannot leak the unset or set variable into the second half or into later tests.

The sprite test has a gap of its own. It checks Assert.NotSame(sprites[1], reloaded) after the second InitMgr, but nothing shows that sprites were the same objects before that. If GetSprite loaded a new object on every call, NotSame would pass anyway and the reload claim would prove nothing. I take seven sprites instead of four and expect red, green, blue, red, green, blue, red, which follows from the cycle the test already pins down. I also assert that sprites[0] and sprites[3] are the same object, and likewise sprites[1] and sprites[4]. The manager probably loads sprites in InitMgr and hands out cached ones, which is what the test name suggests.

Taking seven sprites instead of four does not change what the reload check sees. After four calls the next index is the second row. After seven calls it is 7 mod 3, which is again the second row, so the comment saying the next sprite after the second InitMgr is the second row's again stays true, and comparing reloaded.name with sprites[1].name still holds. The header comment gains a sentence saying that shared state is restored even when a test fails, so the file still describes what it does. No new imports are needed: Action comes from System, and File, Path and StringWriter from System.IO, all already imported.

@@ -2,7 +2,8 @@
  * The tests run the game's startup pieces in process. They wait on a node's isFinish with a
  * bounded poll, capture console output to check the Java calls that WeMob makes, switch the remote
  * config source through an environment variable, and check the order and reloading of
- * BallSpriteMgr sprites.
+ * BallSpriteMgr sprites. The console, the platform and the config variable are restored even
+ * when a test fails, so a failure does not leak into the tests that run after it.
  */
 using Ixberex;
 using SydaTia.Game;
@@ -29,62 +30,132 @@
         return node.isFinish;
     }
 
+    /// <summary>
+    /// Runs body with FIREBASE_REMOTE_CONFIG pointing at a temporary file holding contents, or
+    /// unset when contents is null. The variable is cleared and the file deleted afterwards, even
+    /// when an assert in body fails, so that later tests see no fetched file.
+    /// </summary>
+    private static void WithRemoteConfig(string contents, Action body)
+    {
+        string file = null;
+        if (contents != null)
+        {
+            file = Path.GetTempFileName();
+            File.WriteAllText(file, contents);
+        }
+        Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", file);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", null);
+            if (file != null)
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns what body writes to the console. The console is restored even when body throws.
+    /// </summary>
+    private static string CaptureConsole(Action body)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void LauncherStartFinishesHotUpdate()
     {
-        var launcher = new GameObject("GameLauncher").AddComponent<GameLauncher>();
-        launcher.Start();
-        Assert.True(Finished(launcher.hotUpdateNode));
+        WithRemoteConfig(null, () =>
+        {
+            var launcher = new GameObject("GameLauncher").AddComponent<GameLauncher>();
+            launcher.Start();
+            Assert.True(Finished(launcher.hotUpdateNode));
+        });
+    }
+
+    [Fact]
+    public void LauncherStartAppliesFetchedConfig()
+    {
+        WithRemoteConfig("config_test_string=from the launcher\n", () =>
+        {
+            var launcher = new GameObject("GameLauncher").AddComponent<GameLauncher>();
+            launcher.Start();
+            Assert.True(Finished(launcher.hotUpdateNode));
+            Assert.Equal("from the launcher", RemoteConfigMgr_Firebase.S.GetRemoteConfValue("config_test_string").StringValue);
+        });
     }
 
     [Fact]
     public void WeMobInitCallsJavaOnAndroidOnly()
     {
-        var output = new StringWriter();
-        var console = Console.Out;
-        // Output is redirected because Java calls are reported through Debug.Log, which writes to
-        // the console.
-        Console.SetOut(output);
         AppConfig.S.WeMobAppkey = "KEY";
         AppConfig.S.WeMobChannelID = "CH";
-        Application.platform = RuntimePlatform.LinuxPlayer;
-        WeMob.S.Init();
-        // On a platform other than Android, Init must print nothing at all.
-        Assert.Equal("", output.ToString());
-        Application.platform = RuntimePlatform.Android;
-        WeMob.S.Init();
-        Console.SetOut(console);
-        var sdk = "com.wemob.ads.Sdk.instance().";
-        Assert.EndsWith(sdk + "setAppKey(KEY)\n" + sdk + "setChannelId(CH)\n" + sdk + "init(com.unity3d.player.UnityPlayer.currentActivity)\n", output.ToString());
+        var platform = Application.platform;
+        try
+        {
+            // Output is captured because Java calls are reported through Debug.Log, which writes
+            // to the console.
+            Application.platform = RuntimePlatform.LinuxPlayer;
+            // On a platform other than Android, Init must print nothing at all.
+            Assert.Equal("", CaptureConsole(() => WeMob.S.Init()));
+            Application.platform = RuntimePlatform.Android;
+            var output = CaptureConsole(() => WeMob.S.Init());
+            var sdk = "com.wemob.ads.Sdk.instance().";
+            Assert.EndsWith(sdk + "setAppKey(KEY)\n" + sdk + "setChannelId(CH)\n" + sdk + "init(com.unity3d.player.UnityPlayer.currentActivity)\n", output);
+        }
+        finally
+        {
+            // Restored so that later tests do not run as Android.
+            Application.platform = platform;
+        }
     }
 
     [Fact]
     public void HotUpdateFinishesWithDefaultsOrFetchedValues()
     {
         // With no setting the fetch faults, so the value has to come from the defaults.
-        Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", null);
-        var node = new HotUpdateNode();
-        node.OnBegin();
-        Assert.True(Finished(node));
-        Assert.Equal("default local string", RemoteConfigMgr_Firebase.S.GetRemoteConfValue("config_test_string").StringValue);
+        WithRemoteConfig(null, () =>
+        {
+            var node = new HotUpdateNode();
+            node.OnBegin();
+            Assert.True(Finished(node));
+            Assert.Equal("default local string", RemoteConfigMgr_Firebase.S.GetRemoteConfValue("config_test_string").StringValue);
+        });
 
-        var file = Path.GetTempFileName();
-        File.WriteAllText(file, "config_test_string=from the server\n");
-        Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", file);
-        node = new HotUpdateNode();
-        node.OnBegin();
-        Assert.True(Finished(node));
-        Assert.Equal("from the server", RemoteConfigMgr_Firebase.S.GetRemoteConfValue("config_test_string").StringValue);
-        // Cleared again so that later tests see no fetched file.
-        Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG", null);
+        WithRemoteConfig("config_test_string=from the server\n", () =>
+        {
+            var node = new HotUpdateNode();
+            node.OnBegin();
+            Assert.True(Finished(node));
+            Assert.Equal("from the server", RemoteConfigMgr_Firebase.S.GetRemoteConfValue("config_test_string").StringValue);
+        });
     }
 
     [Fact]
     public void SpritesCycleFromFirstRowAndReloadAfterSecondInit()
     {
         BallSpriteMgr.S.InitMgr();
-        var sprites = Enumerable.Range(0, 4).Select(i => BallSpriteMgr.S.GetSprite()).ToList();
-        Assert.Equal(new[] { "Ball/ball_red", "Ball/ball_green", "Ball/ball_blue", "Ball/ball_red" }, sprites.Select(s => s.name));
+        var sprites = Enumerable.Range(0, 7).Select(i => BallSpriteMgr.S.GetSprite()).ToList();
+        Assert.Equal(new[] { "Ball/ball_red", "Ball/ball_green", "Ball/ball_blue", "Ball/ball_red", "Ball/ball_green", "Ball/ball_blue", "Ball/ball_red" }, sprites.Select(s => s.name));
+        // Until the next InitMgr the same loaded objects are handed out again, which is what makes
+        // the NotSame check below show a reload.
+        Assert.Same(sprites[0], sprites[3]);
+        Assert.Same(sprites[1], sprites[4]);
         BallSpriteMgr.S.InitMgr();
         var reloaded = BallSpriteMgr.S.GetSprite();
         // After the second InitMgr, the next sprite is the second row's again, but as a newly
